The SDK bridge always picks its GUI layout file from the bridge init settings. It uses GuiLayout first, then the default layout, then DefaultGuiLayout. A host that wants one particular configuration to open with a different layout has only one way to do that: build a whole separate set of init settings, usually from a changed init string. Callers should be able to name a layout file directly when they create the SDK GUI configuration. A null or empty choice must keep today's layout selection exactly, and every existing caller must behave as it does now.

Today the presentation settings are built in two steps. The base builder produces default presentation settings. The SDK builder then rebuilds them, with only the layout file name replaced. That name comes from an inline chain in CreatePresentationSettings. It starts with GetInitSettings().GuiLayout. If that is string.Empty, it takes the default DtmUserInterfaceLayout. If that is also string.Empty, it takes GetInitSettings().DefaultGuiLayout. All three sources belong either to the init settings or to the base builder, so the person constructing the configuration has no say in it.

The bridge creates the configuration from `_InitSettings`, or from init settings built out of the data path and the SDK init string. To get a different layout for one configuration, a host must therefore produce different init settings. That means more parsing and more state, just to change one file name. A direct, optional layout choice on the configuration itself is the smaller and clearer option.

I considered adding a property to the init settings type instead. That is a different class, and it is probably filled from the init string, which is a format other code relies on. I do not want to touch it. The override therefore belongs on this builder and on SdkGuiConfiguration. SdkGuiConfiguration does nothing but pass a builder to GuiConfigurationBase, so a second constructor there that forwards the value is enough.

The builder gets a private readonly string `_GuiLayoutOverride`, named like the `_InitSettings` field the bridge uses. The existing one-argument constructor chains to a new two-argument constructor, passing null. That constructor calls `base(settings)` exactly as before and then stores the override. The bridge's `new SdkGuiConfiguration(...)` call with one argument still compiles and selects the constructor it selects today. Any code that builds SdkGuiConfigurationBuilder directly with one argument also keeps working. I also expose the value through a read-only GuiLayoutOverride property, so a derived builder or a test can check what was configured.

One subtlety is ordering. The override is assigned in the constructor body, after `base(settings)` returns. If GuiConfigurationBuilder's constructor called CreatePresentationSettings itself, the override would still be null at that moment and the old chain would run. I think this is probably not the case, because the builder is handed fully constructed to GuiConfigurationBase, which most likely calls the Create methods later. I would still check that before relying on it.

For the selection itself, I move the fallback chain out of CreatePresentationSettings into a private ResolveGuiLayoutFilename method that takes the default presentation settings. The override check goes in front of the chain: a non-empty override is returned at once. After that the old chain runs unchanged. It still compares against string.Empty, so a null GuiLayout is still kept as null and passed into PresentationSettings, just as before. CreatePresentationSettings becomes one call followed by the same PresentationSettings construction. The comment "Only the layout file name differs from the defaults" remains true.

I test the override with string.IsNullOrEmpty, which differs from the chain's exact string.Empty comparisons. That is deliberate. The override is optional, and the natural way to say "none" is null, which the one-argument constructor now passes on every existing path. If a null override counted as a chosen value, every current caller would suddenly get a null layout. Treating empty the same as null keeps a caller who forwards an unset string from silently blanking the layout. I do not trim whitespace or check that the file exists. The init settings path does neither, and the override should be no stricter than that path.

The old explanatory comment above the chain moves with the code into the new method, extended by one sentence about the override, so it still describes what the code does. The file header says SdkGuiConfiguration only passes a builder over the same init settings. That becomes incomplete, so it now also mentions the optional layout override. The comment on the new SdkGuiConfiguration constructor states that a null or empty override leaves the usual selection in place. The builder's new constructor points to that comment rather than repeating it.

Nothing changes in CreateDtmSettings. The override concerns presentation only, and the DTM settings keep taking menus, data access type, toolbar menu and root menu style from the init settings, with the fixed default language. I leave those alone.

Example one: GuiLayout is empty, the default layout is Main.xml, and no override is given. Today the result is Main.xml. With the change, the override is null, so the chain runs and the result is still Main.xml. Example two: the same init settings, with an override of Service.xml. Today there is no way to express this, and the result would be Main.xml. With the change the result is Service.xml, and the chain is never consulted. Example three: GuiLayout is null and the override is null. Today null reaches PresentationSettings, and it still does. With an override of Service.xml, Service.xml wins even though GuiLayout is null.

Tests should pin down several cases. The one-argument constructors must give the same layout as before for empty, null and non-empty GuiLayout values. A non-empty override must beat a non-empty GuiLayout, the default layout and DefaultGuiLayout. A null override and an empty override must both fall through to the old chain. Every other presentation value must still be copied from the defaults when an override is used, and GuiLayoutOverride must report the value passed in.

This stays a small, opt-in addition. Existing callers keep their behaviour, no stored format or init string changes, and hosts can now choose a layout per configuration without rebuilding init settings.

@@ -1,8 +1,8 @@
 /*
  * Builds GUI configuration for the SDK bridge. The base builder first creates default DTM and
  * presentation settings, and each one is then rebuilt with selected values taken from the bridge
- * init settings. SdkGuiConfiguration only passes a builder over the same init settings to its base
- * class.
+ * init settings. SdkGuiConfiguration only passes a builder over the same init settings, and an
+ * optional GUI layout override, to its base class.
  */
 using ZenbeFen.GenericUI.Core;
 using ZenbeFen.GenericUI.DtmDataTypes;
@@ -18,12 +18,38 @@
 	public class SdkGuiConfiguration : GuiConfigurationBase
 	{
 		public SdkGuiConfiguration(SdkDtmBridgeInitSettings settings) : base(new SdkGuiConfigurationBuilder(settings)) { }
+
+
+		// Uses the given layout file instead of the one selected from the init settings. A null or
+		// empty override leaves the usual layout selection in place.
+		public SdkGuiConfiguration(SdkDtmBridgeInitSettings settings, string guiLayoutOverride) : base(new SdkGuiConfigurationBuilder(settings, guiLayoutOverride)) { }
 	}
 
 
 	public class SdkGuiConfigurationBuilder : GuiConfigurationBuilder
 	{
-		public SdkGuiConfigurationBuilder(SdkDtmBridgeInitSettings settings) : base(settings) { }
+		private readonly string _GuiLayoutOverride;
+
+
+		public SdkGuiConfigurationBuilder(SdkDtmBridgeInitSettings settings) : this(settings, null) { }
+
+
+		// See SdkGuiConfiguration(SdkDtmBridgeInitSettings, string).
+		public SdkGuiConfigurationBuilder(SdkDtmBridgeInitSettings settings, string guiLayoutOverride) : base(settings)
+		{
+			_GuiLayoutOverride = guiLayoutOverride;
+		}
+
+
+		#region Properties
+
+		// The layout file that takes precedence over the init settings, or null when none was given.
+		public string GuiLayoutOverride
+		{
+			get { return _GuiLayoutOverride; }
+		}
+
+		#endregion
 
 
 		#region Overridden methods
@@ -58,19 +84,7 @@
 		{
 			IPresentationSettings defaultPresentationSettings = base.CreatePresentationSettings();
 
-			// The layout file falls back in order: the init settings GuiLayout, then the default
-			// layout, then the init settings DefaultGuiLayout. For example, an empty GuiLayout
-			// with a default of Main.xml yields Main.xml. Only string.Empty triggers a fallback,
-			// so a null value is kept as it is.
-			string guiLayoutFilename = base.GetInitSettings().GuiLayout;
-			if(guiLayoutFilename == string.Empty)
-			{
-				guiLayoutFilename = defaultPresentationSettings.DtmUserInterfaceLayout;
-				if(guiLayoutFilename == string.Empty)
-				{
-					guiLayoutFilename = base.GetInitSettings().DefaultGuiLayout;
-				}
-			}
+			string guiLayoutFilename = ResolveGuiLayoutFilename(defaultPresentationSettings);
 
 
 			// Only the layout file name differs from the defaults; every other presentation value
@@ -109,5 +123,35 @@
 		}
 
 		#endregion
+
+
+		#region Private methods
+
+		// Picks the layout file. A non-empty override wins outright. Otherwise the layout falls
+		// back in order: the init settings GuiLayout, then the default layout, then the init
+		// settings DefaultGuiLayout. For example, an empty GuiLayout with a default of Main.xml
+		// yields Main.xml. Only string.Empty triggers that fallback, so a null GuiLayout is kept
+		// as it is.
+		private string ResolveGuiLayoutFilename(IPresentationSettings defaultPresentationSettings)
+		{
+			if(!string.IsNullOrEmpty(_GuiLayoutOverride))
+			{
+				return _GuiLayoutOverride;
+			}
+
+			string guiLayoutFilename = base.GetInitSettings().GuiLayout;
+			if(guiLayoutFilename == string.Empty)
+			{
+				guiLayoutFilename = defaultPresentationSettings.DtmUserInterfaceLayout;
+				if(guiLayoutFilename == string.Empty)
+				{
+					guiLayoutFilename = base.GetInitSettings().DefaultGuiLayout;
+				}
+			}
+
+			return guiLayoutFilename;
+		}
+
+		#endregion
 	}
 }
